The Sanzo Wada palette can only be used one hard-coded color at a time. Code that wants to offer the whole palette in a picker, or turn a color name typed by a user into a color, has to repeat the entries by hand or search the class itself. Make the complete palette available by name, in a predictable order and regardless of letter case, so new entries appear automatically.

Today SanzoWadaColors offers only separate static readonly fields. Its own summary concedes that there is no array, dictionary or name lookup, and that anyone who needs the whole palette must list the fields or enumerate them by reflection. That suits code that knows at compile time that it wants WarmGray, but not a color list or a command that accepts a name as text. Each such consumer would probably write its own list, and that list would drift as soon as the palette gains an entry.

I want one method, GetPalette, that returns the colors keyed by field name. A handwritten table inside the class would be the obvious alternative, but it would repeat every entry and could be forgotten in just the same way. Reflection over the public static fields keeps the field declaration as the only place a color is defined. I also prefer a method to a static dictionary field: a shared dictionary could be altered by any caller, and its initializer would depend on where it sits among the color fields. Building a new dictionary per call costs some reflection work, which is fine for filling a list or resolving a typed name; a caller that needs it in a loop can keep the result.

The order matters because reflection does not promise to return fields in declaration order. A SortedDictionary with StringComparer.OrdinalIgnoreCase gives a stable alphabetical order, and the same comparer makes lookups ignore case. As an example, the text "warmgray" has nothing to be looked up in at present; with the new method it finds the WarmGray entry, 156, 178, 158 with alpha 255. "BLACK" likewise finds 0, 0, 0 with alpha 255. A name that is not a field, such as "warm gray" with a space, is simply not in the dictionary, and TryGetValue returns false for it.

Two edge cases shape the loop. Only fields whose type is Color are collected, so a later public static field of another type does not break the cast. Two fields whose names differ only in case would make Add throw, which I think is right, since a case-insensitive lookup could not tell them apart. RhinoColors stays out of the result: its single selection color is not a palette entry, and the method inspects SanzoWadaColors alone. The color fields themselves keep their names and values, so code that reads them directly is unaffected.

Three comments have to follow: the header's claim that nothing reads another field, the palette summary's claim that there is no lookup, and the RhinoColors summary, which says the palette has no logic. A test should check that the count equals the number of public static Color fields, that "warmgray" and "WarmGray" give the same color, that the keys come out sorted, and that clearing one result leaves the next call complete.

@@ -1,19 +1,23 @@
 /*
  * Defines named, fully opaque Eto colors as public static readonly fields in two static classes
  * declared outside any namespace. Each field is built once by Color.FromArgb from three channel
- * values between 0 and 255 plus an alpha of 255. Nothing in either class reads another field,
- * computes a color or keeps mutable state. SanzoWadaColors holds the large palette, with a
- * Japanese label after almost every entry; RhinoColors holds a single selection color whose
- * channels repeat those of the palette's first entry.
+ * values between 0 and 255 plus an alpha of 255. No initializer reads another field, and neither
+ * class computes a color or keeps mutable state. SanzoWadaColors holds the large palette, with a
+ * Japanese label after almost every entry, and can return it keyed by field name; RhinoColors
+ * holds a single selection color whose channels repeat those of the palette's first entry.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Rhino;
 using Eto.Drawing;
 
 
 /// <summary>
-/// Being static, the class cannot be instantiated and offers only its fields. It has no array,
-/// dictionary or name lookup over them, so code that needs the whole palette must list the fields
-/// itself or enumerate the public static fields by reflection. No namespace encloses it, so any
+/// Being static, the class cannot be instantiated. It offers its fields and GetPalette, which
+/// collects them by name for code that needs the whole palette or has a color name only as text.
+/// GetPalette finds the fields by reflection, so a new entry only has to be declared to be
+/// included. No namespace encloses it, so any
 /// file in the assembly reaches it as SanzoWadaColors.Name without a using directive.
 /// </summary>
 public static class SanzoWadaColors
@@ -223,11 +227,29 @@
     public static readonly Color WarmGray = Color.FromArgb(156, 178, 158, 255);	//ウォームグレイ
     public static readonly Color SlateColor = Color.FromArgb(27, 54, 68, 255);//グレー
     public static readonly Color Black = Color.FromArgb(0, 0, 0, 255);//ブラック
+
+    /// <summary>
+    /// Returns every color of this class keyed by its field name, sorted by name and with letter
+    /// case ignored on lookup. Each call builds a new dictionary, so a caller may change the
+    /// result freely; code that needs it often should keep one.
+    /// </summary>
+    public static SortedDictionary<string, Color> GetPalette()
+    {
+        var palette = new SortedDictionary<string, Color>(StringComparer.OrdinalIgnoreCase);
+        foreach (FieldInfo field in typeof(SanzoWadaColors).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (field.FieldType == typeof(Color))
+            {
+                palette.Add(field.Name, (Color)field.GetValue(null));
+            }
+        }
+        return palette;
+    }
 }
 
 /// <summary>
-/// A second static class, also outside any namespace and kept apart from the palette. Like the
-/// palette, it holds only static readonly Eto colors and no logic, here a single field.
+/// A second static class, also outside any namespace and kept apart from the palette. It holds a
+/// single static readonly Eto color and no logic, and SanzoWadaColors.GetPalette leaves it out.
 /// </summary>
 public static class RhinoColors
 {
